Looking up existing codes in the current group goes wrong when the search text contains %, _ or a backslash: unrelated codes come back, or the right one is missed. The text should be matched literally, so the largest codes returned really contain what was typed.

Get_CodeID puts str between two percent signs in a LIKE pattern and passes it only through Esc. Esc makes text safe inside a single-quoted MySQL string, but it leaves % and _ alone, and LIKE gives those two a meaning of their own: any run of characters and any single character. The backslash is also special to LIKE, as its default escape character, so it is interpreted a second time after the string literal has been read. The input form passes the trimmed text of its code box, so whatever a user types there reaches the pattern.

Take a group holding A_1 and AB10. Searching for A_ today builds '%A_%', where the underscore accepts the B, so the result has two rows, A_1 and AB10, although AB10 has no underscore. With the text matched literally the pattern becomes '%A\\_%', which MySQL reads as an escaped underscore, and only A_1 remains. A backslash fails the other way: searching for A\1 today ends up matching A1 and misses A\1. Ordinary text such as P0 gives '%P0%' before and after.

I want a separate helper for LIKE text and not a change to Esc itself. Esc is also used for the plain equality on group_code_id in this same query, where a backslash before an underscore would become part of the compared value and break the match. The helper escapes for LIKE first and then hands the text to Esc, which doubles the backslashes for the literal. Inside the helper the backslash has to be replaced before % and _, otherwise the backslashes it has just added would be escaped again. Replacing LIKE with instr would be another route, but keeping LIKE leaves the shape of the query and its "contains" rule as they are.

A null or empty str still becomes an empty string, so the pattern stays '%%' and covers the whole group. The grouping by length and the single max(code_id) column do not change. The differences a caller notices are that typing % or _ no longer works as a wildcard and that a backslash is matched as an ordinary character, so the method comment should say so. A test should pin down A_ against A_1 and AB10, a lone %, a code with a backslash, and a plain prefix whose result stays the same.

@@ -26,6 +26,19 @@
         private static string Esc(object value)
         {
             return MySqlHelper.EscapeString(System.Convert.ToString(value));
+        }
+        /// <summary>
+        /// Escapes text that must match literally inside a LIKE pattern. %, _ and the backslash are
+        /// special to LIKE itself, so each gets a backslash here before Esc prepares the result for
+        /// the quoted string. The backslash must be replaced first.
+        /// </summary>
+        private static string EscLike(object value)
+        {
+            string text = System.Convert.ToString(value)
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+            return Esc(text);
         }
         /// <summary>
         /// num is left out of the column list, while Update, Delete and GetData all select rows by
@@ -187,12 +200,13 @@
         /// <summary>
         /// Finds code_id values in the current group that contain str anywhere and returns the
         /// largest one for each code length, one row per length. For example, codes P01, P02 and
-        /// P100 give two rows: P02 and P100.
+        /// P100 give two rows: P02 and P100. Any %, _ or backslash in str is matched as an ordinary
+        /// character, not as a wildcard.
         /// </summary>
         public static DataTable Get_CodeID(string str)
         {
             DataTable dt = new DataTable();
-            string strQry = "select max(code_id) from com_code where group_code_id = '" + Esc(group_code_id) + "' and code_id like '%" + Esc(str) + "%' group by length(code_id)";
+            string strQry = "select max(code_id) from com_code where group_code_id = '" + Esc(group_code_id) + "' and code_id like '%" + EscLike(str) + "%' group by length(code_id)";
             return DBCONN_Helper.mdbconn.ExcuteQuery(strQry);
         }
         /// <summary>
